ManagerData says only that the level changed, so a gain that carries the manager over several levels at once looks the same as a single level-up. It also offers no answer to how far the current level has come, so each screen must work that out itself, including the last level, which has nothing after it.

Let interested code hear of every level reached, in order, after the existing experience notification. Let it also ask for the experience gained within the level, the experience still missing and the completed fraction. The last level counts as complete. Existing notifications, results and saved data stay as they are.

IncreaseExperience adds the amount, then keeps raising the level while the next threshold is met and the manager is not on the last level. After that it raises OnExpChanged once, with the new experience, the final level and a flag. The flag collapses everything the loop did into a yes or no. A listener that wants to celebrate or reward each level has to remember the previous one itself and work out what lies in between.

Take thresholds of 100, 250 and 450 total experience for levels 2, 3 and 4, and a manager on level 1 with nothing earned. A gain of 300 today leaves the experience at 300 and the level at 3, and OnExpChanged receives 300, 3 and true. A manager on level 2 who gains just enough to end at 300 causes exactly the same call. With the change the first manager's listeners also hear level 2 and then level 3, while the second manager's hear only level 3.

I want this as a separate notification and not as a wider OnExpChanged. That property is an Action with three arguments, and UIManagerOverview subscribes a handler to it, so changing its signature breaks code that has no interest in the difference. Raising OnExpChanged once per level is no better: handlers would run more often than they do now and would see intermediate states. A new OnLevelReached with a single int leaves existing subscribers alone.

The order matters too. I raise OnExpChanged first, exactly where it is raised now, and the levels afterwards. Existing handlers therefore run before any new ones and get the values they get today. By the time a level is announced, the experience and level on the object are already final, so a handler that reads them sees a settled state. The level passed in is the one being announced, which can be lower than the level property when several are gained at once.

A level handler could itself grant experience, say as a reward. For that reason I note the starting level before the loop and the reached level before any event is raised, and walk between those two numbers. The outer call then announces only the levels its own gain produced, and the nested call announces its own. The nested announcements can arrive in the middle of the outer ones, which I accept, since queueing them would be a lot of machinery for an unlikely case. The delegate is checked inside the loop, so a handler that unsubscribes after the first level does not cause a null call on the second.

The other half is progress. The class has the level's starting total through GetExperienceForLevel, and UILevelBar and CareerMatchEnd already call it for the current and the next level respectively. The subtraction and division are thus probably repeated by whoever draws a bar. This class owns the numbers and the rule about the last level, so it is the natural place for the answers: experience inside the level, experience still missing, and a fraction from 0 to 1.

For the manager at 300 on level 3, the level starts at 250 and the next one at 450. The experience within the level is 50, the missing part is 150 and the fraction is 0.25. On the last level IsMaxLevel already stops the loop, yet asking for the total of level + 1 would still aim at a level that can never be reached. I return 0 missing and a fraction of 1 there, while the experience within the level keeps counting, since earning does not stop.

Two odd states need a defined result. Nothing in IncreaseExperience rejects a negative amount, and the level never drops, so the experience can sit below the start of its level. In that case the experience within the level is 0 and the fraction is 0, while the missing amount stays the true distance, which is then larger than the level itself. The other state is settings that give a level no width; dividing by that is meaningless, so I treat such a level as complete.

The class is a table in the save, which is why the existing actions carry the Ignore attribute. OnLevelReached needs the same attribute. The progress answers are methods, in the manner of IsMaxLevel, and not properties, so there is nothing for the table mapping to pick up and the stored columns do not move. I leave the screens that compute their own bars as they are; moving them over can follow separately once I have checked how each treats the last level.

Tests should pin down the two-level gain with its exact sequence, OnExpChanged first and then 2 and 3, and a gain that reaches no level and announces none. They should also check the fraction at the start of a level, partway through and on the last level, plus a negative amount that takes the experience below the level's start. The totals are best taken from GetExperienceForLevel, as CareerTests already does, so the cases do not depend on particular settings.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The manager's money, experience and level (the save's ManagerData table).
+/// The manager's money, experience and level (the save's ManagerData table),
+/// and how far the current level has come.
 /// </summary>
 public class ManagerData
 {
@@ -30,6 +31,12 @@
     [Ignore]
     public Action<int, int, bool> OnExpChanged { get; set; }
 
+    /// <summary>
+    /// Raised after OnExpChanged, once for each level reached, lowest first, with that level.
+    /// </summary>
+    [Ignore]
+    public Action<int> OnLevelReached { get; set; }
+
     #region Money
     public void IncreaseMoney(int amount)
     {
@@ -52,24 +59,66 @@
     #region Experience
     /// <summary>
     /// Adds experience and raises the level while the next level's experience is reached; true if it rose.
+    /// The listeners hear of the new experience first, then of every level gained on the way.
     /// </summary>
     public bool IncreaseExperience(int amount, out bool levelChanged)
     {
         experience += amount;
         levelChanged = false;
+        int previousLevel = level;
         while (!IsMaxLevel() && experience >= GetExperienceForLevel(level + 1))
         {
             level++;
             levelChanged = true;
         }
+        // kept apart from level, as a listener may add experience itself
+        int reachedLevel = level;
         if (OnExpChanged != null)
             OnExpChanged(experience, level, levelChanged);
+        for (int i = previousLevel + 1; i <= reachedLevel; ++i)
+        {
+            if (OnLevelReached != null)
+                OnLevelReached(i);
+        }
         return levelChanged;
     }
 
     public bool IsMaxLevel()
     {
         return level >= MaxLevel;
+    }
+
+    /// <summary>
+    /// The experience gained since the start of the current level, never below 0.
+    /// </summary>
+    public int GetExperienceInLevel()
+    {
+        return Mathf.Max(0, experience - GetExperienceForLevel(level));
+    }
+
+    /// <summary>
+    /// The experience still missing to the next level; 0 on the last level, which has none after it.
+    /// </summary>
+    public int GetExperienceToNextLevel()
+    {
+        if (IsMaxLevel())
+            return 0;
+        return Mathf.Max(0, GetExperienceForLevel(level + 1) - experience);
+    }
+
+    /// <summary>
+    /// The completed part of the current level, from 0 at its start to 1; always 1 on the last level.
+    /// </summary>
+    public float GetLevelProgress()
+    {
+        if (IsMaxLevel())
+            return 1f;
+        int levelStart = GetExperienceForLevel(level);
+        int levelSize = GetExperienceForLevel(level + 1) - levelStart;
+        // settings without any step between the levels
+        if (levelSize <= 0)
+            return 1f;
+        return Mathf.Clamp01((experience - levelStart) / (float)levelSize);
     }
 
     /// <summary>
